Modules can read fuel on board, fuel use per lap, current lap, race length, session time left and lap times, but only as separate raw values. Nothing answers the question they add up to: will the fuel last to the finish, and by how many litres is it over or short? Each module has to work that out alone, and can easily disagree with another on timed races, the lap under way or a missing lap time. Provide one shared answer for lap-count and timed races, with no change for existing hosts or modules.

The readers here are deliberately narrow. The telemetry reader gives fuel in litres, fuel per lap and the current lap; the strategy reader gives tank size and total laps; the session reader gives seconds left; the lap time reader gives last and best lap. Each is a bool with an out value. None of them says how these numbers relate, so the arithmetic of reaching the finish falls to whoever consumes them.

That arithmetic looks trivial and is not. A module author has to decide whether the lap being driven counts, what to do when a race runs to a clock instead of a lap count, which lap time to divide by, and what a zero means in any of these fields. Two modules that decide differently will show two different fuel figures for the same car at the same moment. The cause is that the shared vocabulary stops at raw values, so the shared place for the decisions is right beside these readers.

The obvious route is a new member on one of the interfaces, but I reject it. The host implements these readers, so a new member would oblige every implementer to supply it, and the host would then own a calculation that needs nothing beyond what it already offers. A default body on the interface would soften that, but it depends on language and runtime support that I would have to check for this assembly. Extension methods work on any existing implementation and leave the interface members exactly as they are.

I split the work by the reader that owns each input. The lap time reader gets a pace, the session reader gets laps left on the clock, the strategy reader gets laps left in a lap-count race, and the telemetry reader gets the final margin. The three smaller answers are useful by themselves, and each can be tested with a fake of a single interface. The margin method takes the other three readers as arguments, because nothing in the telemetry reader itself leads to them.

For a lap-count race, TryReadRaceLapsLeft is total laps minus current lap plus one, so the lap under way counts as a whole lap. That is slightly pessimistic late in a lap, but none of the values used here says how far round the car is, and erring towards more fuel is the safer side. A current lap below one is treated as one, so a car waiting for the start has the full distance ahead of it. A current lap beyond the total gives zero laps, not a negative count. A total of zero or less is not a race length and returns false.

The timed case needs more care. If the clock has T seconds left and a lap takes L, the car drives for at least T and then completes the lap it is on when time expires. The distance still to cover is therefore at least T divided by L and stays below that plus one, depending on where the car is now. I use the upper figure, T divided by L plus one, and keep it as a double. Rounding down before adding one could fall short: at 1.5 laps of time left the true need can approach 2.5 laps, while the rounded form would say 2.

Which lap time to use follows from the same reasoning. A shorter lap fits more laps into the remaining time, so the best lap gives the larger and safer count. The last lap may well be an in-lap or a lap behind slow traffic, which would make the remaining distance look shorter than it is. TryReadPaceSeconds therefore takes the best lap and only falls back to the last one when the best is unavailable or not above zero. That check also rejects NaN, since the comparison is false for it.

When both a lap count and a clock are available, I let the lap count decide. Taking the smaller of the two is tempting, but a lap race whose clock reads zero would then appear to have a single lap left. The opposite risk is a host that reports an estimated lap total in a timed race; that still has to be checked against real sessions, though the result would then follow the host's own estimate. A race that ends on whichever limit comes first is also covered only by its lap count.

For the same reason the margin insists on a readable current lap even though the timed branch never uses the number. Without it a lap-count race could not be resolved, and falling through to the clock would turn a missing value into a confident wrong answer. Returning false is the honest outcome, and it is the convention callers of these readers already handle.

Take 40 litres on board, 2.5 litres per lap, current lap 12 and 30 total laps. Today the readers hand back those four numbers and nothing more; a module that subtracts 12 from 30 gets 18 laps and a 5 litre shortfall, having forgotten the lap it is on. With the new method there are 19 laps left, they need 47.5 litres, and the margin is -7.5.

Now the same fuel in a timed race: total laps reads 0, the clock shows 1200 seconds, the best lap is 96 and the last lap was 120. The pace is 96, which gives 12.5 laps plus one, so 13.5 laps and 33.75 litres, and a margin of 6.25. Had the last lap been used, the count would be 11 laps and the margin 12.5, twice the comfort on the strength of one slow lap.

The edges of the clock matter too. Zero seconds left still gives one lap, because the car has to bring the current lap home. A negative or infinite time is refused, since it probably stands for a session with no limit and there is no finish to measure against. Fuel per lap must be above zero, because before any use has been measured a margin equal to the whole tank would be misleading; negative or NaN fuel is refused as well. On every refusal the out value is set to zero.

I keep the result as a signed margin in litres and do not turn it into a pit instruction. Positive means fuel left over, negative means short, and a module can compare the shortfall with TryReadMaxFuelLitres if it wants to know whether one stop is enough. Virtual energy stays out of the sum: its reader offers a percentage with no use per lap, so there is nothing to project. A car limited by energy could run out of that first, so the energy reader's summary should say that the margin covers litres only.

The total laps and current lap members also need a short remark on how planning interprets them, because the formula rests on the current lap being the one in progress, with the first numbered 1. If the host counts completed laps instead, the result is one lap too cautious; that is worth confirming. Tests should pin the two worked examples, the fallback to the last lap, a current lap of 0 and one past the total, a clock at zero and below zero, zero fuel per lap, and a failed current lap with a healthy clock, which must return false.

@@ -5,6 +5,8 @@
  * IModuleDebriefContextReader follows the Try pattern: a bool result, with the value in an out
  * parameter. Two bridges also act on the host: one dispatches a control deck command by id, and
  * the other applies a pit fuel target, and each returns a ModuleActionResult.
+ * Extension methods beside the lap time, session, strategy and telemetry readers combine their raw
+ * values into laps left and the fuel margin at the finish. Hosts have nothing to implement for them.
  */
 using System;
 
@@ -42,6 +44,9 @@
         ModuleDebriefContext ReadDebriefContext();
     }
 
+    /// <summary>
+    /// Virtual energy is not part of TryEstimateFuelMarginLitres, which covers litres of fuel only.
+    /// </summary>
     public interface IModuleEnergyTelemetryReader
     {
         bool TryReadVirtualEnergyPercent(out double percent);
@@ -63,12 +68,32 @@
     }
 
     /// <summary>
-    /// Last and best lap times are read separately, each in seconds.
+    /// Last and best lap times are read separately, each in seconds. TryReadPaceSeconds picks the
+    /// one to plan with.
     /// </summary>
     public interface IModuleLapTimeTelemetryReader
     {
         bool TryReadLastLapSeconds(out double seconds);
         bool TryReadBestLapSeconds(out double seconds);
+    }
+
+    public static class ModuleLapTimeTelemetryReaderExtensions
+    {
+        /// <summary>
+        /// The best lap, or the last lap when there is no usable best. The best lap fits the most
+        /// laps into the time left, so a plan built on it errs towards more fuel.
+        /// </summary>
+        public static bool TryReadPaceSeconds(this IModuleLapTimeTelemetryReader reader, out double seconds)
+        {
+            if ((reader.TryReadBestLapSeconds(out seconds) && seconds > 0)
+                || (reader.TryReadLastLapSeconds(out seconds) && seconds > 0))
+            {
+                return true;
+            }
+
+            seconds = 0;
+            return false;
+        }
     }
 
     public interface IModuleLmuStrategyReader
@@ -108,6 +133,7 @@
 
     /// <summary>
     /// The session type comes back as a string and the time left in seconds.
+    /// TryEstimateTimedLapsLeft turns that time into laps.
     /// </summary>
     public interface IModuleSessionTelemetryReader
     {
@@ -115,10 +141,51 @@
         bool TryReadSessionTimeLeftSeconds(out double seconds);
     }
 
+    public static class ModuleSessionTelemetryReaderExtensions
+    {
+        /// <summary>
+        /// The most laps still to drive when the clock decides the finish. The lap under way when
+        /// time runs out is completed, hence the extra lap.
+        /// </summary>
+        public static bool TryEstimateTimedLapsLeft(
+            this IModuleSessionTelemetryReader reader, double paceSeconds, out double lapsLeft)
+        {
+            lapsLeft = 0;
+            if (!(paceSeconds > 0) || !reader.TryReadSessionTimeLeftSeconds(out double seconds)
+                || !(seconds >= 0) || double.IsInfinity(seconds))
+            {
+                return false;
+            }
+
+            lapsLeft = seconds / paceSeconds + 1;
+            return true;
+        }
+    }
+
     public interface IModuleStrategyTelemetryReader
     {
         bool TryReadMaxFuelLitres(out double maxFuelLitres);
+        /// <summary>Fuel planning takes zero or less to mean that no lap count is set.</summary>
         bool TryReadTotalLaps(out int totalLaps);
+    }
+
+    public static class ModuleStrategyTelemetryReaderExtensions
+    {
+        /// <summary>
+        /// Laps left in a race run to a lap count, with the current lap counted as a whole lap.
+        /// </summary>
+        public static bool TryReadRaceLapsLeft(
+            this IModuleStrategyTelemetryReader reader, int currentLap, out int lapsLeft)
+        {
+            lapsLeft = 0;
+            if (!reader.TryReadTotalLaps(out int totalLaps) || totalLaps <= 0)
+            {
+                return false;
+            }
+
+            lapsLeft = Math.Max(0, totalLaps - Math.Max(1, currentLap) + 1);
+            return true;
+        }
     }
 
     public interface IModuleTelemetryReader
@@ -126,9 +193,49 @@
         bool TryReadSpeedKmh(out double speedKmh);
         bool TryReadFuelLitres(out double fuelLitres);
         bool TryReadFuelPerLap(out double fuelPerLap);
+        /// <summary>Fuel planning takes this as the lap being driven, the first being 1.</summary>
         bool TryReadCurrentLap(out int currentLap);
     }
 
+    public static class ModuleTelemetryReaderExtensions
+    {
+        /// <summary>
+        /// Litres left over at the finish, negative when the fuel on board falls short. A lap count
+        /// decides the finish where one is set, otherwise the session clock does.
+        /// </summary>
+        public static bool TryEstimateFuelMarginLitres(
+            this IModuleTelemetryReader reader,
+            IModuleStrategyTelemetryReader strategy,
+            IModuleSessionTelemetryReader session,
+            IModuleLapTimeTelemetryReader lapTimes,
+            out double marginLitres)
+        {
+            marginLitres = 0;
+
+            // Without the current lap, a lap-count race could be mistaken for a timed one.
+            if (!reader.TryReadFuelLitres(out double fuelLitres) || !(fuelLitres >= 0)
+                || !reader.TryReadFuelPerLap(out double fuelPerLap) || !(fuelPerLap > 0)
+                || !reader.TryReadCurrentLap(out int currentLap))
+            {
+                return false;
+            }
+
+            double lapsLeft;
+            if (strategy.TryReadRaceLapsLeft(currentLap, out int raceLapsLeft))
+            {
+                lapsLeft = raceLapsLeft;
+            }
+            else if (!lapTimes.TryReadPaceSeconds(out double paceSeconds)
+                || !session.TryEstimateTimedLapsLeft(paceSeconds, out lapsLeft))
+            {
+                return false;
+            }
+
+            marginLitres = fuelLitres - lapsLeft * fuelPerLap;
+            return true;
+        }
+    }
+
     public interface IModuleTyreTelemetryReader
     {
         bool TryReadTyreTelemetry(out ModuleTyreTelemetrySnapshot snapshot);
